Starting or stopping a boot service only tells the caller what the method returned. The Started value on the same object stays as it was last read, so code that has to know the service is really up or down must build its own loop around the raw WMI object. We want to start or stop a service and have the call come back once the machine reports the new state, within a time limit the caller can set. A refused request should return its code at once, running out of time must be unmistakable, and waiting for a state should also work on its own. Existing StartService and StopService calls must behave as before.

StartService and StopService each fetch the method parameters, invoke the WMI method and return its ReturnValue as a nullable uint. That number describes the request. Nothing in either method looks at the service again, so a caller who gets 0 back knows the request was accepted but has no word from this class on whether the service is now running.

The obvious next step for a caller is to read Started, and that is where it goes wrong. The getter reads ManagementObject["Started"] from the wrapped object, which holds the values fetched earlier. Invoking a method does not fetch the instance again, so the property keeps its old answer. Take a service wrapped while stopped: StartService returns 0, and Started still gives false however long the caller waits. A loop that only polls Started never ends. The cure available today is to reach through to the public ManagementObject and call Get on it, which defeats the purpose of a typed wrapper.

So the missing piece is a wait that rereads the instance. I put it in WaitForStarted, which takes the wanted state and a limit in seconds, calls Get on the wrapped object, compares Started, and sleeps between attempts. On top of it sit StartServiceAndWait and StopServiceAndWait, which send the request through the existing methods and then wait for true or false respectively. Making the wait public in its own right helps a caller who sends several plain start requests first and then waits for each service, or who waits for a change that something else triggers.

I considered making StartService and StopService wait by themselves. That would change how long existing calls take and would let them throw in a new situation, so I leave both bodies alone. I also considered a WMI event subscription instead of polling. It would need a watcher, a query that identifies this one instance, and care about a change that lands before the subscription is active. Polling twice a second needs only Get and the property that already exists, and for a state change that probably takes a few seconds at most the extra traffic is small.

Rereading has a price: Get replaces every value on the wrapped object, including one assigned through a setter and never saved. Polling a second ManagementObject built from the same path would avoid that, but then Started on the wrapper would still be stale after a successful wait, which is the very confusion I want to remove. I prefer the reread and state the consequence in the comment on the ManagementObject property, where the remark about setters already lives.

The two kinds of failure need different signals. A return value other than 0 means the request was not accepted, so waiting would only burn the whole limit; the combined methods hand that value back immediately, and a null is treated the same way. If the request is accepted but the state never arrives, returning 0 would look like success, so they throw a TimeoutException that names the service, the wanted state and the limit. WaitForStarted on its own has no code to return, so it answers with a plain true or false.

With concrete values: a stopped service whose start request is accepted and which comes up after about a second gives 0 from StartService today, with Started still false. StartServiceAndWait with its default of 30 seconds also gives 0, but only after a reread has found Started true, so the property is right when the call returns. If StopServiceAndWait gets 5 from the underlying method, it returns 5 with no reread and no pause, the same number StopService gives.

The loop checks before it looks at the clock, so a limit of 0 still performs one reread and can return true if the state already matches. A negative limit behaves the same way. The last pause is shortened to whatever time remains, so the sleeping itself does not overshoot by a full interval. I measure with a Stopwatch because an adjustment of the system clock must not stretch or cut the wait. The limit does not interrupt a Get that is already in progress, so a slow remote machine can push the total past it.

Started is nullable, and comparing a null with either wanted state is false. A provider that leaves the property empty therefore ends in a timeout and never in a false success, which I think is the safer reading. An exception from Get, for example when the machine goes away in the middle of the wait, passes straight through, just as one from InvokeMethod does now.

The comments have to follow. The header speaks of both service methods, which stops being accurate once there are more of them, and the comment on Started should say how fresh its value is. The file also needs System.Diagnostics for the Stopwatch and System.Threading for the sleep.

A test needs a real or substituted WMI instance, so it probably belongs with integration checks. It should pin down that a non-zero code comes back without waiting, that Started matches the wanted state after a successful combined call, that WaitForStarted with a limit of 0 returns false promptly when the state differs, and that an accepted request whose state never changes ends in a TimeoutException and not in a 0.

@@ -1,16 +1,23 @@
 /*
  * Wraps WMI CIM_BootService instances from the root\cimv2 namespace so their properties can be
  * read and written as typed members. GetInstances connects to a machine, runs a WQL select and
- * wraps each result. Every property and both service methods act on the wrapped ManagementObject,
- * so it must be set first.
+ * wraps each result. Every property and service method acts on the wrapped ManagementObject, so it
+ * must be set first. StartServiceAndWait, StopServiceAndWait and WaitForStarted also reread that
+ * object from its machine until the service reports the wanted state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
+using System.Threading;
 namespace MelvoTro.root.cimv2 {
   public class CIM_BootService {
+    // Pause between two reads of the service while waiting for it to change state.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
-    /// Shared by every property and method; the setters change values on this object only.
+    /// Shared by every property and method; the setters change values on this object only. Waiting
+    /// for a state rereads the object, which discards values that were set but never saved.
     /// </summary>
     public ManagementObject ManagementObject { get; set; }
     public string Caption {
@@ -41,7 +48,8 @@
       set { ManagementObject["Name"] = value; }
     }
     public bool? Started {
-      // The as cast yields null when the property is missing or not a boolean.
+      // The as cast yields null when the property is missing or not a boolean. The value is the one
+      // last read or set: StartService and StopService do not refresh it, WaitForStarted does.
       get { return ManagementObject["Started"] as bool?; }
       set { ManagementObject["Started"] = value; }
     }
@@ -94,9 +102,51 @@
       return ManagementObject.InvokeMethod("StartService", wmiParams, null)["ReturnValue"] as uint?;
     }
 
+    /// <summary>
+    /// Starts the service and returns once it reports that it is started. A return value other than
+    /// 0 comes back at once; a TimeoutException means the start was accepted but not seen in time.
+    /// </summary>
+    public uint? StartServiceAndWait(int waitSeconds = 30) {
+      return WaitIfAccepted(StartService(), true, waitSeconds);
+    }
+
     public uint? StopService() {
       var wmiParams = ManagementObject.GetMethodParameters("StopService");
       return ManagementObject.InvokeMethod("StopService", wmiParams, null)["ReturnValue"] as uint?;
     }
+
+    /// <summary>
+    /// Stops the service and returns once it reports that it is no longer started. Refusals and
+    /// timeouts are signalled as in StartServiceAndWait.
+    /// </summary>
+    public uint? StopServiceAndWait(int waitSeconds = 30) {
+      return WaitIfAccepted(StopService(), false, waitSeconds);
+    }
+
+    /// <summary>
+    /// Rereads the service until Started has the wanted value. Returns false when waitSeconds pass
+    /// without a match; the state is always checked at least once.
+    /// </summary>
+    public bool WaitForStarted(bool started, int waitSeconds = 30) {
+      var limit = TimeSpan.FromSeconds(waitSeconds);
+      var watch = Stopwatch.StartNew();
+      while (true) {
+        // Get fetches the instance again; without it Started would keep its old value.
+        ManagementObject.Get();
+        if (Started == started)
+          return true;
+        var left = limit - watch.Elapsed;
+        if (left <= TimeSpan.Zero)
+          return false;
+        Thread.Sleep(left < PollInterval ? left : PollInterval);
+      }
+    }
+
+    private uint? WaitIfAccepted(uint? returnValue, bool started, int waitSeconds) {
+      // Only 0 means the request was accepted; otherwise there is no state change to wait for.
+      if (returnValue == 0 && !WaitForStarted(started, waitSeconds))
+        throw new TimeoutException("Service " + Name + " did not report Started = " + started + " within " + waitSeconds + " seconds.");
+      return returnValue;
+    }
   }
 }
